In the single-glazing tab, the substrate, face 1 coating and face 2 coating lists start out in alphabetical order. When a name is taken back out of a selection, it lands at the bottom of the available list instead of in its place. After a few back-and-forth moves, the available lists are no longer in order, and finding a name in a long list of substrates or coatings gets tedious. Names returned to an available list should go back to their alphabetical position, using the same ordering as the initial fill. The selected lists keep the order in which the user picked names.

All three available lists of the monolithic tab (listBoxVitrage1Substrat, listBoxVitrage1CoucheFace1 and listBoxVitrage1CoucheFace2) are filled once from sorted arrays. InitListBoxSubstrat and InitListboxCouche both call Array.Sort on the names before AddRange. Every "retire" handler then puts names back with a plain Items.AddRange(tab), which appends at the end. The comment in buttonVitrage1RetireSubstrat_Click says so openly: the names are "appended at the end, so the list is no longer sorted". The gap is known and documented, and nothing fixes it.

Take an available substrate list of "Clair", "Extra-clair", "Teinté". The user moves "Clair" to the selection, which leaves "Extra-clair", "Teinté". Today, removing it again gives "Extra-clair", "Teinté", "Clair". With the change it gives "Clair", "Extra-clair", "Teinté" again. The "retire all" buttons behave the same way. Moving two names back with them today stacks both at the bottom. With the change, each name is slotted into its alphabetical position.

The code suggests two possible approaches. One is to set Sorted = true on the available list boxes. That is a single line per box, but the ordering then comes from the list box's own comparison rather than from Array.Sort. The initial fill uses the default culture-aware string sort, and I want returned names to follow exactly that order. If the two comparisons disagreed on accents or hyphens, the list would sort one way at start-up and another way after a move. Sorted = true would also affect every other place that adds to these boxes, and the laminated lists are filled here but probably handled in the other partial files. So I prefer a small private helper here. It merges the current items with the returned names, runs Array.Sort on the combined array, and refills the box between BeginUpdate and EndUpdate so it does not flicker.

The helper takes the destination ListBox and the string[] the handlers already build. Each of the six retire handlers then calls the helper instead of Items.AddRange. The handlers' existing shape stays the same: copy the selection into tab, hand it to the destination, then remove each entry from the source. Only the destination step changes. The "ajout" handlers stay as they are. Names moved into a selected list keep being appended in click order, and I treat that order as the user's choice, not something to impose.

The comment in buttonVitrage1RetireSubstrat_Click becomes false, so I rewrite it to say the returned names take their alphabetical place among the available ones. The other retire comments ("Highlighted face 1 coatings return to the available list", "Moves every selected substrate back to the available list") stay true as written.

There are a few edge cases. CopyTo on the ObjectCollection into a string[] already works in these handlers thanks to array covariance, because every item is a string, so the helper can use it the same way. An empty tab, which happens when nothing is highlighted, just re-sorts a list that is already sorted, so nothing visible changes. Duplicate names stay as duplicates, since Array.Sort keeps them. Because the box is cleared and refilled, any highlight the user had in the available list is lost after a retire. Today that highlight survives. This is a minor visible difference, and I accept it for a list whose order stays predictable.

Nothing outside this window calls these handlers. The counting and worker code reads the selected lists, not the available ones, so the calculation and the Excel output cannot be affected. The laminated substrate and coating boxes are filled here too, but their move buttons probably live in another partial file. I leave them alone rather than guess at their handlers.

A test should build the form as the existing tests do and select a name in listBoxVitrage1Substrat. It should then invoke the add and retire handlers through reflection and assert that the available list's items equal a sorted copy of themselves. A second case should move everything with the "retire all" handler and check the same thing. A third should check that the selected list is left empty in both cases.

@@ -336,6 +336,24 @@
             this.Dispose();
         }
 
+        /// <summary>
+        /// Gives names back to an available list box and sorts it again with the same default
+        /// string comparison as the initial fill, so that returned names take their alphabetical
+        /// place instead of being appended at the end. Any highlight in the list is lost.
+        /// </summary>
+        private void Retour_liste_triee(ListBox disponible, string[] tab)
+        {
+            string[] noms = new string[disponible.Items.Count + tab.Length];
+            disponible.Items.CopyTo(noms, 0);
+            tab.CopyTo(noms, disponible.Items.Count);
+            Array.Sort(noms);
+
+            disponible.BeginUpdate();
+            disponible.Items.Clear();
+            disponible.Items.AddRange(noms);
+            disponible.EndUpdate();
+        }
+
         /******************************************************************
                 Simple Vitrage
          * ****************************************************************/
@@ -374,10 +392,10 @@
             string[] tab;
 
             // The reverse of the add button: highlighted names go back to the available list,
-            // appended at the end, so the list is no longer sorted.
+            // which is sorted again so that they take their alphabetical place.
             tab = new string[listBoxVitrage1SubtratSelectionne.SelectedItems.Count];
             listBoxVitrage1SubtratSelectionne.SelectedItems.CopyTo(tab, 0);
-            listBoxVitrage1Substrat.Items.AddRange(tab);
+            Retour_liste_triee(listBoxVitrage1Substrat, tab);
             for (i = 0; i < tab.Length; i++)
                 listBoxVitrage1SubtratSelectionne.Items.Remove(tab[i]);
         }
@@ -390,7 +408,7 @@
             // Moves every selected substrate back to the available list.
             tab = new string[listBoxVitrage1SubtratSelectionne.Items.Count];
             listBoxVitrage1SubtratSelectionne.Items.CopyTo(tab, 0);
-            listBoxVitrage1Substrat.Items.AddRange(tab);
+            Retour_liste_triee(listBoxVitrage1Substrat, tab);
             for (i = 0; i < tab.Length; i++)
                 listBoxVitrage1SubtratSelectionne.Items.Remove(tab[i]);
         }
@@ -429,7 +447,7 @@
             // Highlighted face 1 coatings return to the available list.
             tab = new string[listBoxVitrage1CoucheFace1Selectionne.SelectedItems.Count];
             listBoxVitrage1CoucheFace1Selectionne.SelectedItems.CopyTo(tab, 0);
-            listBoxVitrage1CoucheFace1.Items.AddRange(tab);
+            Retour_liste_triee(listBoxVitrage1CoucheFace1, tab);
             for (i = 0; i < tab.Length; i++)
                 listBoxVitrage1CoucheFace1Selectionne.Items.Remove(tab[i]);
         }
@@ -442,7 +460,7 @@
             // All selected face 1 coatings return to the available list.
             tab = new string[listBoxVitrage1CoucheFace1Selectionne.Items.Count];
             listBoxVitrage1CoucheFace1Selectionne.Items.CopyTo(tab, 0);
-            listBoxVitrage1CoucheFace1.Items.AddRange(tab);
+            Retour_liste_triee(listBoxVitrage1CoucheFace1, tab);
             for (i = 0; i < tab.Length; i++)
                 listBoxVitrage1CoucheFace1Selectionne.Items.Remove(tab[i]);
         }
@@ -481,7 +499,7 @@
             // Highlighted face 2 coatings return to the available list.
             tab = new string[listBoxVitrage1CoucheFace2Selectionne.SelectedItems.Count];
             listBoxVitrage1CoucheFace2Selectionne.SelectedItems.CopyTo(tab, 0);
-            listBoxVitrage1CoucheFace2.Items.AddRange(tab);
+            Retour_liste_triee(listBoxVitrage1CoucheFace2, tab);
             for (i = 0; i < tab.Length; i++)
                 listBoxVitrage1CoucheFace2Selectionne.Items.Remove(tab[i]);
         }
@@ -494,7 +512,7 @@
             // All selected face 2 coatings return to the available list.
             tab = new string[listBoxVitrage1CoucheFace2Selectionne.Items.Count];
             listBoxVitrage1CoucheFace2Selectionne.Items.CopyTo(tab, 0);
-            listBoxVitrage1CoucheFace2.Items.AddRange(tab);
+            Retour_liste_triee(listBoxVitrage1CoucheFace2, tab);
             for (i = 0; i < tab.Length; i++)
                 listBoxVitrage1CoucheFace2Selectionne.Items.Remove(tab[i]);
         }
